When the unit uses the length-prefixed push-config layout (the Companion and Cloudgate models, and firmware 303 or later), an address, login or password longer than 255 characters produces a corrupt record. The single length byte wraps around, but the whole string is still written, so the record no longer parses. Serialization should always produce a record whose length bytes agree with the data that follows them.

In `DataPushingConfig.ToArray`, two branches write the address, login and password in the variable layout: the Companion/Cloudgate branch and the final `else` for firmware 303 and later. Each string is written as `(byte)X.Length` followed by `Utils.AddStringToBytesList(X, _list, X.Length)`. The cast to byte keeps only the low eight bits of the length. The string itself is written at its full length. Take an `Address` of 300 characters. The prefix becomes 300 & 0xFF = 44, and 300 characters follow. `Parse` reads the prefix with `RawData[curr++]` and takes 44 characters as the address. It then reads the 45th address character as the login length, and every later field is garbage. Nothing in the configuration path limits these strings, because the XML loader assigns `Address` and `Login` straight from element text. So this is a real way to send the unit a broken record.

The only value a single length byte can hold honestly is a count up to 255. So the fix is to cut each string to at most 255 characters before writing, and to write that same count as the prefix. The other options are worse. Throwing would change what callers get today for inputs that currently "work" up to the wrap point. Widening the prefix to two bytes would change the wire format that the firmware and `Parse` both rely on.

The two branches contain the same six lines, so I put the clamping in one private static helper that both call. The two branches cannot then drift apart. The helper computes `Math.Min(Value.Length, byte.MaxValue)`, adds that as the prefix byte, and passes `Value.Substring(0, len)` with width `len` to `Utils.AddStringToBytesList`. I truncate explicitly instead of relying on the utility to cut at the width, so the prefix and the payload agree by construction. I place the helper right after `ToArray`, and I rewrite the two comments that describe the prefix as the plain character count, since that is no longer exact.

The edge cases behave like this. A string of 255 characters or fewer produces exactly the same bytes as today, because `Substring(0, Length)` returns the whole string. For example, `"www.pushserver.example/pushdata"` still gives a prefix of 31 followed by its 31 characters. A 300-character address now gives a prefix of 255 followed by 255 characters, so `Parse` reads the login length from the right position. A null string still throws on `.Length` as it does now, so error behaviour is unchanged. The type byte, the scalar fields and the fixed-width `firmwareVersion < 303` path stay the same.

A test should serialize a config whose `Address` is 300 characters for `HardwareId.WrtuLCompanion`. It should check that the byte after the format field is 255, and that `Parse` on the result recovers a 255-character prefix of the address along with the original `Login` and `Password`. A second case should confirm that short strings give output identical to the current encoding.

@@ -481,16 +481,11 @@
             // Hostname (Address)
             if (hwId == HardwareId.WrtuLCompanion || hwId == HardwareId.WrtuLCloudgate)
             {
-                // The length byte holds Address.Length, the number of characters, and the string
-                // is written at exactly that width.
-                _list.Add((byte)Address.Length);
-                Utils.AddStringToBytesList(this.Address, _list, Address.Length);
-
-                _list.Add((byte)Login.Length);
-                Utils.AddStringToBytesList(this.Login, _list, Login.Length);
-
-                _list.Add((byte)Password.Length);
-                Utils.AddStringToBytesList(this.Password, _list, Password.Length);
+                // Each string is written as a one-byte character count, capped at 255, followed
+                // by exactly that many characters.
+                AddLengthPrefixedString(this.Address, _list);
+                AddLengthPrefixedString(this.Login, _list);
+                AddLengthPrefixedString(this.Password, _list);
             }
             else if (firmwareVersion < 303)
             {
@@ -517,18 +512,27 @@
             }
             else
             {
-                // Each string is written as a one-byte character count followed by exactly that
-                // many characters.
-                _list.Add((byte)Address.Length);
-                Utils.AddStringToBytesList(this.Address, _list, Address.Length);
-
-                _list.Add((byte)Login.Length);
-                Utils.AddStringToBytesList(this.Login, _list, Login.Length);
-
-                _list.Add((byte)Password.Length);
-                Utils.AddStringToBytesList(this.Password, _list, Password.Length);
+                // Each string is written as a one-byte character count, capped at 255, followed
+                // by exactly that many characters.
+                AddLengthPrefixedString(this.Address, _list);
+                AddLengthPrefixedString(this.Login, _list);
+                AddLengthPrefixedString(this.Password, _list);
             }
             return _list.ToArray();
         }
+
+        /// <summary>
+        /// Agrega una cadena precedida por un byte con su longitud.
+        /// </summary>
+        /// <param name="Value">Cadena a agregar.</param>
+        /// <param name="List">Lista de bytes destino.</param>
+        private static void AddLengthPrefixedString(string Value, List<byte> List)
+        {
+            // The prefix is a single byte, so longer strings are cut to 255 characters; otherwise
+            // the prefix would wrap and Parse would lose its place in the record.
+            var len = Math.Min(Value.Length, byte.MaxValue);
+            List.Add((byte)len);
+            Utils.AddStringToBytesList(Value.Substring(0, len), List, len);
+        }
     }
 }
